The plate results list can be narrowed only by load case. When plates use more than one material, their rows stay mixed, and an engineer checking one steel grade has to pick its plates out by eye.

Let the view offer the material names found in the results, sorted, and list only the rows of a chosen one. The choice must work with a single load case and with the extreme rows. With no material chosen, or a name that the results do not contain, the load case alone decides. Design data and material visibility stay as they are.

The row filter works only from the load case. For a PlateResultData, it either takes the extreme branch, when selectedLoadCaseId equals LoadCaseExtremeId, or returns whether prd.LoadCaseId equals selectedLoadCaseId. MaterialName plays no part in that decision. The class does know that materials can differ, because IsMaterialVisible returns true when more than one distinct name appears in items. So the view can learn that materials are mixed, but the user has no means of acting on it.

Take two rows of load case 1: plate P1 in S235 and plate P2 in S355, with selectedLoadCaseId at 1. Today both rows reach the LoadCaseId comparison, 1 equals 1, and both are listed. With S355 as the selected material, P1 is rejected before the load case is looked at, because S235 differs from S355. P2 goes on to the same comparison as before and is listed. With no material selected, both rows pass the new check and the result is again P1 and P2.

The material test belongs in FilterItem and not in the lists themselves. Building a shorter list for each material would mean replacing what the view is bound to, and items has to stay complete because IsMaterialVisible counts over it. Narrowing items would also make that property turn false as soon as one material is selected, and the view would probably hide the material information at that moment. I therefore keep items whole and extend the property's comment to say that the selection does not affect it.

The check goes first in the filter, ahead of the branch on LoadCaseExtremeId. One condition then covers both modes, and neither return statement needs its own copy of it. It also means that a row of another material never gets as far as the extreme lookup, which probably searches items again for each row. In the extreme mode the row still has to be the extreme one for its plate, so the selection removes whole plates and does not promote a lesser row.

That last point assumes that all rows of one plate carry the same material. This is probably so, since a plate has one material whatever load case acts on it. If the rows of a plate did differ, the extreme could fall on a row of another material and the plate would drop out of the narrowed list. I accept that, because picking a new extreme within the material would show a value that is not the plate's extreme at all.

The view also needs the names to choose from. MaterialNames is computed once in the constructor, right after items is assigned, and it takes the distinct names sorted with StringComparer.CurrentCulture. The results are passed to the constructor, so the names belong to that one set of results. Rows without a material name give no entry, as a blank choice would mean nothing to the user. Such rows are still listed while nothing is selected. I leave the count in IsMaterialVisible alone because it treats a missing name as a distinct value, and basing it on MaterialNames would change its answer when one row has a name and another has none.

For SelectedMaterialName, null means every material. The setter looks the value up in MaterialNames and falls back to null when the name is not there. An empty string, a cleared choice or a name left over from other results then gives the full list for the load case, instead of an empty list with no explanation. For example, with S235 and S355 in the results, setting S460 stores null and both P1 and P2 stay listed. The getter then returns null, so the view can see that no material is in force.

The setter refreshes ItemsView only when the stored value really changes. Setting S355 twice runs the filter again once, and setting an unknown name while nothing is selected does not run it at all. I raise no change notification from the setter, because the value is meant to be set from the view. If other code should ever set it, whether the base class offers a notification for that still has to be checked.

Callers are not affected. NaViewModel creates PlatesViewModel with the store, the plate results and the load case names, and it forwards its refresh parameter to Refresh; the constructor signature does not change and the new field starts as null. The selection is held separately from selectedLoadCaseId, so moving to another load case keeps the chosen material. DesignData is still filled by the same call and is not narrowed, because the request concerns the result rows only. The view still has to bind a chooser to the two new properties, and it has to provide a way to clear the choice.

A test should use two plates of different materials with at least two load cases. It should pin that both plates appear with no selection, that only the matching plate appears for a selected name in a single load case, and that the extreme mode then gives exactly one row for that plate. It should also check that an unknown name reads back as null and restores the full list, that the names come out sorted and without blanks, and that IsMaterialVisible stays true while one material is selected.

@@ -2,7 +2,8 @@
  * Lists plate results either for one load case or, under the extreme id, as one extreme row per
  * plate. The constructor builds PlatesResultData from the results and the state's result and code
  * settings. It keeps one item list for lookups, shows another through a filtered collection view
- * and also exposes the design data.
+ * and also exposes the design data. The shown rows can be narrowed further to one material; the
+ * design data is not affected by that.
  */
 using PrideZa.SMemberStore.States;
 using PrideZa.Structure.Presentation;
@@ -21,7 +22,12 @@
 		private readonly IStore<SMemberState> store;
 		private int selectedLoadCaseId;
 		/// <summary>
-		/// Used by the extreme filter and by IsMaterialVisible rather than bound to the view.
+		/// Null while the rows of every material are listed.
+		/// </summary>
+		private string selectedMaterialName;
+		/// <summary>
+		/// Used by the extreme filter, by IsMaterialVisible and to collect MaterialNames rather than
+		/// bound to the view.
 		/// </summary>
 		private readonly IEnumerable<PlateResultData> items;
 
@@ -32,6 +38,11 @@
 			PlatesResultData dat = new PlatesResultData(results, loadCasesNames, state.ResultsSettings,
 				state.Input.CodeSettings, null, false);
 			items = dat.GetResultItemData();
+			MaterialNames = items.Select(item => item.MaterialName)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.OrderBy(name => name, StringComparer.CurrentCulture)
+				.ToList();
 
 			PrideZa.Structure.Presentation.ResultsDrawingSetup drawingSetup = state.View.ResultsDrawingSetup;
 			selectedLoadCaseId = drawingSetup.LoadCaseId;
@@ -53,13 +64,40 @@
 		}
 
 		public IEnumerable<PlateDesignData> DesignData { get; }
+
+		/// <summary>
+		/// Sorted material names that can be selected. Rows without a material name add no entry.
+		/// </summary>
+		public IReadOnlyList<string> MaterialNames { get; }
+
+		/// <summary>
+		/// Material whose rows are listed, or null to list the rows of every material. Setting a
+		/// name that is not in MaterialNames selects null.
+		/// </summary>
+		public string SelectedMaterialName
+		{
+			get
+			{
+				return selectedMaterialName;
+			}
+			set
+			{
+				string name = MaterialNames.Contains(value) ? value : null;
+				if (selectedMaterialName != name)
+				{
+					selectedMaterialName = name;
+					ItemsView.Refresh();
+				}
+			}
+		}
         
 		public bool IsMaterialVisible
         {
             get
             {
 				// True only when more than one distinct material name appears; rows named A, A and
-				// B give two names and so return true.
+				// B give two names and so return true. The selected material has no effect here,
+				// because items always holds the rows of every material.
 				IEnumerable<PlateResultData> i = items; return i.Select(item => item.MaterialName).Distinct().Count() > 1;
 			}
         }
@@ -73,6 +111,11 @@
 			PlateResultData prd = item as PlateResultData;
 			if (prd != null)
 			{
+				if (!MatchesSelectedMaterial(prd))
+				{
+					return false;
+				}
+
 				if (selectedLoadCaseId == LoadCaseExtremeId)
 				{
 					// Among rows that share ResultsId and plate name, such as three load cases of
@@ -86,5 +129,13 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Every row matches while no material is selected.
+		/// </summary>
+		private bool MatchesSelectedMaterial(PlateResultData item)
+		{
+			return selectedMaterialName == null || item.MaterialName == selectedMaterialName;
+		}
 	}
 }
